The engine run test sends one create job and then asks for exit, so an engine that stops by itself after its first job would still pass. It should prove that one run handles consecutive jobs and keeps going until it is told to exit.

The test makes one CreateIDgn call, asks the engine to exit, and then checks that the plug-in was called, that the answer is "Adding the file provenance failed." with an empty idgnPath, and that the engine thread joins within 30 seconds with no failure. The exit request is deliberately forgiving, because the engine may close before its answer is sent. That tolerance hides a fault: if the main loop finished on its own after the first job, the failed exit request would look like a normal early close, and Join would succeed for the wrong reason.

The most direct proof that the loop goes on is a second job over the same engineProxy, just before the exit request. Checking only engine.IsAlive after the first job would be weak, since a thread that is about to end can still be alive right after the answer arrives. A second job has to be taken up and answered by the loop. I still record IsAlive after it, as a cheap statement that nothing has ended the run before exit is asked for.

EngineTestCreatePlugin.Called needs care. It is one shared flag, so I keep its value after the first job and reset it to false before the second; otherwise the first call would satisfy the check for both. The data argument goes in by ref, so the second job gets a fresh CreateExtendedData. All the new checks on results stay after the exit request, so a wrong answer does not leave the engine running.

With a healthy engine, a.dgn gives the same answer as today, and b.dgn should give the same text and an empty path, because it uses the same plug-in and schema path. With an engine that quits after a.dgn, the present test passes, while the new one should fail at the b.dgn call because nothing is left to serve it. I expect no per-run state in the engine to make the second answer differ, but a real run has to confirm that.

@@ -86,6 +86,17 @@
             string idgnPath;
             string answer = engineProxy.CreateIDgn(Path.Combine(m_dir, "a.dgn"), Path.Combine(m_dir, "s.ecschema.xml"), 1, 0,
                 m_product, "1.0", "ENGINETEST", ref data, out idgnPath);
+            bool called = EngineTestCreatePlugin.Called;
+
+            // A second job in the same run: only the exit request may end the main loop, not a job.
+            EngineTestCreatePlugin.Called = false;
+            var secondData = new CreateExtendedData();
+            string secondIdgnPath;
+            string secondAnswer = engineProxy.CreateIDgn(Path.Combine(m_dir, "b.dgn"), Path.Combine(m_dir, "s.ecschema.xml"), 1, 0,
+                m_product, "1.0", "ENGINETEST", ref secondData, out secondIdgnPath);
+            bool secondCalled = EngineTestCreatePlugin.Called;
+            bool runningBeforeExit = engine.IsAlive;
+
             try
             {
                 // As the application side asks it: the engine may close before its answer is sent.
@@ -95,9 +106,13 @@
             {
             }
 
-            Assert.True(EngineTestCreatePlugin.Called);
+            Assert.True(called);
             Assert.Equal("Adding the file provenance failed.", answer);
             Assert.Equal(string.Empty, idgnPath);
+            Assert.True(secondCalled, "The second job did not reach the plug-in.");
+            Assert.Equal("Adding the file provenance failed.", secondAnswer);
+            Assert.Equal(string.Empty, secondIdgnPath);
+            Assert.True(runningBeforeExit, "The engine ended before it was asked to exit.");
             Assert.True(engine.Join(TimeSpan.FromSeconds(30)));
             Assert.Null(failure);
         }
